When a plural lookup test fails, the assertion text gives only two category names, such as Other and One. It does not say whether the lookup was cardinal or ordinal, which locale it used or which number was classified. The Odia ordinal test and the plain-decimal test each check two inputs in one body, so a failure on the first hides the second. A failure should state the kind of lookup, the locale, the number (also in plain decimal where its usual text differs) and both categories. Each input should pass or fail separately. Every existing check must remain.

Every test here ends in Assert.Equal on two PluralCase values. When one fails, the assertion itself can report only an expected and an actual enum name. For a table of plural rules that is thin: "Expected: Other, Actual: One" fits a great many mistakes, and the interesting facts are the arguments of the lookup, which the assertion never receives.

In the theories part of this is softened, because the runner normally puts the row's arguments in the test's display name. It is not complete even there. The English ordinal theory takes only n and expected, with "en" fixed inside the body, so the locale is missing from the arguments. And whether the call was cardinal or ordinal can be learned only from the method name or the source.

The two facts are worse. OrdinalRangeOfOdiaMatchesWholeNumbersOnly checks 8 and then 7.5, and OperandsComeFromPlainDecimalTextNeverExponentForm checks 0.1 + 0.2 in en and then 0.00001 in si. A fact has no arguments to display, so a reader must go from the line number back to the source. Since a failed assertion throws, the second check in each is never reached once the first fails, and those second checks carry separate information.

Take the plain-decimal test and suppose the lookup wrongly answers One for 0.1 + 0.2 in en. Today the failure shows Other against One, with no number and no locale, and the si check on 0.00001 does not run. I want the failure to read: Cardinal case of 0.30000000000000004 (0.3 in plain decimal) in "en": expected Other, got One. The si input should then still run and give its own verdict.

The smallest step would be to leave the assertions alone and only turn the facts into theories. That separates the inputs, but the message stays as bare as before, and the ordinal tests still do not name their locale. The opposite step, a message string written by hand at each assertion, would repeat the same wording in every test and drift over time. Two small private helpers, one for cardinal and one for ordinal, keep each test body to one line and give all of them the same wording. They share a third method that builds the text.

Assert.Equal has no form that takes a custom message for these values, so the helpers compare the two categories themselves and pass the text to Assert.True. The condition is plain enum equality, so a case passes exactly when it passes now. Some xunit versions may append their own True and False lines after a custom message; that is slight noise, and the sentence above it already carries both categories. I prefer this to throwing an exception type of my own, because the failure stays an ordinary assertion failure.

The number needs some care. The last test exists because the text form of a double decides the fraction digits, so a message showing only one form could mislead. I write the double with the round-trip format, which gives 1E-05 for 0.00001, and also convert it to decimal, whose default text never uses an exponent and gives 0.00001. When the two agree, as for 7.5, only one is printed, so ordinary cases stay short: Ordinal case of 7.5 in "or": expected Other, got One.

The plain form is an aid to the reader, not a claim about how NumberPlurals arrives at its operands. The comments in the test say that 0.1 + 0.2 reads as 0.3, and the conversion to decimal agrees with that, since it rounds a double to about fifteen significant digits. If the lookup were to format its input another way, the expected category would still decide the outcome, and the message would simply show what plain decimal text looks like.

Both texts use the invariant culture. Otherwise a machine with a comma as decimal separator would print 7,5, which is awkward to search for and does not match the source. That is the reason for the System.Globalization import. The remaining parts of the message are strings and enum names, so culture does not affect them.

The conversion to decimal has a limit: a double beyond decimal's range throws an OverflowException, and since the text is built before the assertion, it would do so even for a case that would pass. The inputs in these two tests are nowhere near that range, and whole numbers of that size are an unlikely subject for plural rules. I note the limit beside the conversion so that someone adding an extreme row knows what to expect, and do not add a branch that no case needs.

Turning the facts into theories keeps the method names, and the four checks become four rows with the same locales, numbers and categories. The expression 0.1 + 0.2 is a compile-time constant, so it may stand in an attribute as written, and I keep it in that form because it shows why the value is interesting. The explanations of each decimal case move up beside their rows. A visible consequence is that the runner counts two more cases than before, and any filter on a full display name would probably need to allow for the arguments.

I do not plan a test of the message text, since that would be testing the tests. What is worth checking by hand is one deliberately wrong expectation in each kind of lookup: the cardinal one should name its locale and both number forms for 0.00001, the ordinal one should name "or" with 7.5 alone, and the neighbouring row should still pass. The opening comment of the file also gains a sentence, so that a reader knows what a failed case reports before looking at the helpers.

@@ -3,7 +3,9 @@
  * and asserts one PluralCase, either cardinal or ordinal. Cases cover fractions checked against
  * rules written as ranges, rules that depend on n % 10 or n % 100, negative numbers,
  * region-qualified and unknown codes, and operands taken from the number's decimal text.
+ * A failed case names the kind of lookup, the locale, the number and both categories.
  */
+using System.Globalization;
 using CLDRPlurals;
 using Xunit;
 
@@ -22,7 +24,7 @@
         [InlineData("ar", 0, PluralCase.Zero)]
         public void CardinalLookupPicksTheLocaleRule(string locale, double n, PluralCase expected)
         {
-            Assert.Equal(expected, NumberPlurals.GetCardinalPluralCase(locale, n));
+            AssertCardinal(locale, n, expected);
         }
 
         /// <summary>
@@ -35,7 +37,7 @@
         [InlineData(13, PluralCase.Other)]
         public void OrdinalLookupPicksTheLocaleRule(double n, PluralCase expected)
         {
-            Assert.Equal(expected, NumberPlurals.GetOrdinalPluralCase("en", n));
+            AssertOrdinal("en", n, expected);
         }
 
         // Rules that were mended to give the category CLDR gives.
@@ -64,16 +66,17 @@
             // Range terms match whole numbers only, so be 5.5 is not Many. Breton's n % 10 rule
             // leaves out some n % 100 ranges, so 23 is Few but 13 and 74 are not. For ar, 103 %
             // 100 = 3, which falls in 3..10, so it is Few.
-            Assert.Equal(expected, NumberPlurals.GetCardinalPluralCase(locale, n));
+            AssertCardinal(locale, n, expected);
         }
 
-        [Fact]
-        public void OrdinalRangeOfOdiaMatchesWholeNumbersOnly()
+        [Theory]
+        [InlineData(8, PluralCase.One)]
+        [InlineData(7.5, PluralCase.Other)]
+        public void OrdinalRangeOfOdiaMatchesWholeNumbersOnly(double n, PluralCase expected)
         {
             // The Odia ordinal One covers 7..9, so 8 matches, but 7.5 is not a whole number and
             // falls to Other.
-            Assert.Equal(PluralCase.One, NumberPlurals.GetOrdinalPluralCase("or", 8));
-            Assert.Equal(PluralCase.Other, NumberPlurals.GetOrdinalPluralCase("or", 7.5));
+            AssertOrdinal("or", n, expected);
         }
 
         [Theory]
@@ -88,20 +91,51 @@
         {
             // Only bare language codes are matched, so a region part must be removed before the
             // lookup.
-            Assert.Equal(expected, NumberPlurals.GetCardinalPluralCase(locale, n));
+            AssertCardinal(locale, n, expected);
         }
 
         /// <summary>
         /// These cases fix the text form of the double. If it were formatted differently, a small
         /// value would yield different fraction digits and so a different category.
         /// </summary>
-        [Fact]
-        public void OperandsComeFromPlainDecimalTextNeverExponentForm()
+        [Theory]
+        // 0.1 + 0.2 reads as 0.3: integer 0, so not One in en
+        [InlineData("en", 0.1 + 0.2, PluralCase.Other)]
+        // 0.00001 reads as i = 0, f = 1 ("1E-05" would give no fraction digits)
+        [InlineData("si", 0.00001, PluralCase.One)]
+        public void OperandsComeFromPlainDecimalTextNeverExponentForm(string locale, double n, PluralCase expected)
         {
-            // 0.1 + 0.2 reads as 0.3: integer 0, so not One in en
-            Assert.Equal(PluralCase.Other, NumberPlurals.GetCardinalPluralCase("en", 0.1 + 0.2));
-            // 0.00001 reads as i = 0, f = 1 ("1E-05" would give no fraction digits)
-            Assert.Equal(PluralCase.One, NumberPlurals.GetCardinalPluralCase("si", 0.00001));
+            AssertCardinal(locale, n, expected);
+        }
+
+        private static void AssertCardinal(string locale, double n, PluralCase expected)
+        {
+            PluralCase actual = NumberPlurals.GetCardinalPluralCase(locale, n);
+            Assert.True(expected == actual, DescribeMismatch("Cardinal", locale, n, expected, actual));
+        }
+
+        private static void AssertOrdinal(string locale, double n, PluralCase expected)
+        {
+            PluralCase actual = NumberPlurals.GetOrdinalPluralCase(locale, n);
+            Assert.True(expected == actual, DescribeMismatch("Ordinal", locale, n, expected, actual));
+        }
+
+        /// <summary>
+        /// Builds the failure text. The fraction digits decide the category, so the number is also
+        /// given in plain decimal when its round-trip text differs, as for 1E-05.
+        /// </summary>
+        private static string DescribeMismatch(
+            string kind, string locale, double n, PluralCase expected, PluralCase actual)
+        {
+            string number = n.ToString("R", CultureInfo.InvariantCulture);
+            // The conversion throws for a number outside the range of decimal.
+            string plain = ((decimal)n).ToString(CultureInfo.InvariantCulture);
+            if (plain != number)
+            {
+                number = $"{number} ({plain} in plain decimal)";
+            }
+
+            return $"{kind} case of {number} in \"{locale}\": expected {expected}, got {actual}.";
         }
     }
 }
